Reminders can still land closer together than the configured minimum spacing. The spacing check only notices a queued reminder that lands at or before the new one, so a new reminder placed shortly before a queued one passes unchallenged. Spacing should hold in both directions, with priority deciding as it already does. Re-queuing a reminder should not count as a clash with its own earlier entry.

CheckNotificationGap compares the new delay with every queued entry, but its condition requires delay >= item.Value.delay as well as delay < item.Value.delay + m_NotificationGap. That is half of a spacing rule. With a gap of 600, an entry at 1000 and a new reminder at 1200 clash. Reverse the arrival order, so the entry is at 1200 and the new one at 1000, and the first comparison fails. Both then stay 200 seconds apart. Whether the user gets two reminders almost together depends on which one is queued first.

The window has to be open on both sides: the new delay must be below the entry's delay plus the gap, and the entry's delay must be below the new delay plus the gap. I write it as two comparisons in the style already there. Exactly one gap apart stays allowed, so 600 against 1200 passes, as does 1800 against 1200. In the reversed example a weaker or equal entry at 1200 is now taken out and queued again at 1000 + 600 = 1600, while the original order still sends the entry at 1000 to 1800. The priority comparison itself needs no change. It simply applies to more pairs, so a weaker new reminder landing just before a stronger one now meets the same rule as one landing just after it.

Widening the window exposes the reminder's own entry. Suppose an id is queued at 1200 and queued again at 1000. Today that goes straight through, but a two-sided test would treat it as a tie with itself, send the old entry to 1600 and perhaps push others along. I therefore skip the entry whose key equals the id. This also ends the self-clash that exists today when the same id returns slightly later. In both cases the request then reaches the queue directly, which is already what happens for an earlier delay. How the queue treats a repeated id still has to be checked there.

The loop also removes and re-queues entries while it enumerates what QueuedNotifications returns. If that is the live dictionary, as is probable, adding to it makes the next enumeration step throw an InvalidOperationException. More pairs now reach that code, so I loop over a copied list of ids. A copy of the entries would hold stale delays, because re-queuing one reminder runs its own gap check and can move another. Looking each id up again gives its current delay, and an id that has gone is skipped.

A test should queue a reminder at some midday time, then one of equal or higher priority a few minutes earlier, and expect the first to end up one gap after the second. Pairs exactly one gap apart should stay untouched in either order, and re-queuing one id should leave its neighbours alone. The existing case of QuestComplete at noon followed by Inactive01a at noon + 600 covers the direction that already works and should give the same result.

@@ -159,15 +159,26 @@
 
     float CheckNotificationGap(string id, float delay, bool reschedule = false)
     {
-        foreach (var item in m_NotificationQueue.QueuedNotifications())
-        {
-            // A conflict exists only when the new delay falls in [existing delay, existing delay +
-            // gap). Only reminders at or before the new one are tested. Example with gap 600: an
-            // existing reminder at 1000 and a new one at 1200 conflict, because 1200 lies in
-            // [1000, 1600).
-            if (delay >= item.Value.delay && delay < item.Value.delay + m_NotificationGap)
-            {
-                GSNotifications notificationData = GSStaticData<GSNotifications>.ByID(item.Key);
+        // Moving a reminder changes the queue, so the loop runs over a copy of the ids and looks up
+        // each entry's current delay.
+        List<string> queuedIds = new List<string>(m_NotificationQueue.QueuedNotifications().Keys);
+        foreach (string queuedId in queuedIds)
+        {
+            // A reminder never conflicts with its own earlier entry. An id can also be gone by now,
+            // because moving one reminder may displace others.
+            NotificationQueue.QueuedNotificationEntry queuedEntry;
+            if (queuedId == id || !m_NotificationQueue.QueuedNotifications().TryGetValue(queuedId, out queuedEntry))
+            {
+                continue;
+            }
+
+            // A conflict exists when the two delays are less than the gap apart, whichever comes
+            // first. Examples with gap 600: an existing reminder at 1000 conflicts with a new one
+            // at 1200, and an existing one at 1200 conflicts with a new one at 1000. Exactly 600
+            // apart is allowed.
+            if (delay < queuedEntry.delay + m_NotificationGap && queuedEntry.delay < delay + m_NotificationGap)
+            {
+                GSNotifications notificationData = GSStaticData<GSNotifications>.ByID(queuedId);
                 GSNotifications newNotificationData = GSStaticData<GSNotifications>.ByID(id);
                 // A larger priority number wins. A tie counts as the new reminder winning.
                 if (notificationData.priority > newNotificationData.priority)
@@ -185,9 +196,9 @@
 
                 // The weaker existing reminder is removed and queued again at the new delay plus
                 // the gap. That call goes back through QueueNotification, so it gets its own
-                // quiet-hour shift and gap check. In the example it moves to 1800.
-                m_NotificationQueue.DeQueueNotification(item.Key);
-                QueueNotification(item.Key, delay + m_NotificationGap);
+                // quiet-hour shift and gap check. In the examples it moves to 1800 and to 1600.
+                m_NotificationQueue.DeQueueNotification(queuedId);
+                QueueNotification(queuedId, delay + m_NotificationGap);
             }
         }
 
